The screen-management tests only follow the happy paths. Nobody checks that the second saved screen opens with its own figures rather than the first one's. Nobody checks that refusing the delete confirmation really keeps the screen. A finished screen is never checked after a restart, when it is reopened from stored data. Nothing covers opening, from the manager, a screen that is already open, where it should not get a second copy. These cases should be pinned down, because a regression in any of them would lose or corrupt a customer's saved screen without any test failing.

The tests drive the main form through its labels and answer every modal form through Dialogs.Run. The manager window is reached through the Manage helper. Manage hands the ScreensManageForm to the test's own callback. Every other form it answers with DialogResult.Yes. So every message box the manager raises, including the delete confirmation, is always agreed to. No test can take the other branch of that confirmation, because the helper hard-wires the answer.

The first thing I need is a way to choose that answer. I give Manage a third parameter, defaulting to DialogResult.Yes, and it is used for every form that is not the manager itself. Existing calls pass two arguments and keep getting Yes, so the deletion test and the finish test behave exactly as before. Other test classes call Dialogs.Run and ScreensManageTests.Click directly, not Manage, so this does not affect them.

I prefer this over a second helper with a different name. The decision, which dialog gets which answer, is the same one every Manage caller already makes. A default parameter keeps that in one place. Having the test's own callback answer the message box as well would also work. But Manage's split between "the manager form" and "everything else" is exactly the split I need, so I keep it.

With that in place, the refusal test saves one screen as 甲客户 and opens the manager. It picks row 0, clicks button3, and answers the confirmation No. I check that the second form seen is still the same confirmation text the deletion test expects, "MessageBoxForm:确认删除所选的显示屏么？（操作不可恢复）". That way I know the No really went to that box and not to something else.

After the click returns I read the manager's list count. The message box is answered inside the nested modal loop that Dialogs runs, so the count is read after the refusal has been handled. It must still be 1, and the stored Screens must still hold a single entry. To prove the data survived and not just the list row, I restart and open row 0 again. The customer box must read 甲客户. Today a test like this cannot be written at all, because the Yes is fixed.

The second gap is in the first test. It saves two screens, 甲客户 with width 2 and 乙客户 with width 4, restarts, and only ever opens row 0. If opening used a stale or wrong index, row 0 would still pass. I add a theory over both rows, with the customer and width each row must show.

For the size label I record label368's text right after each save, in a dictionary keyed by customer, and compare with the entry for the row opened. I also check that Act(m).index equals the row. That holds if saved screens take indices 0 and 1 in save order. The deletion test supports this, since it expects the surviving second screen to carry index 1.

Worked through: opening row 1 today is never exercised. Under the new theory the boxes must read 乙客户 and 4, and label368 must equal the text captured after the second save. The first test already asserts that the two size texts differ, so a swap between rows would fail the theory.

The finish test checks, in the manager, that the status column reads 已完工 after button2. It does not check what it read before, so a column that always says 已完工 would satisfy it. I capture the column before the click and assert it differs from 已完工. I also assert Act(m).endFalg is false before the manager opens, so the flag is shown to be set by finishing and not carried in.

The finish test then only switches to a new screen and back within the same session. It never reopens the finished screen from stored data after a restart. I add a test for that. It saves 甲客户 and finishes row 0 through the manager, answering Cancel to close it, which the existing test shows is enough. It remembers the stamped EndDate, restarts and opens row 0 again.

In that reopened state the status column must read 已完工 before opening. The active screen must carry endFalg and the same EndDate. The customer box must show 甲客户 and be disabled. Without this test, a finished screen that loads back as editable would go unnoticed, because the in-session check reuses the object that finishing changed.

The last gap is opening a screen that is already open. isOpenScreen exists for exactly this lookup. The saving test shows it returns the position in openScreens, 1 for the second screen and -1 for an index that is not open. My test saves 甲客户, keeps a reference to that screen, and clicks label6 for a new screen, so two are open. It then opens row 0 from the manager. openScreens must still hold two entries, the boxes must show 甲客户, and isOpenScreen for the saved index must still give 0.

I do not assert that the active object is the very same instance. Opening probably reloads or switches, and that detail is not what matters. If the manager were to show a notice for an already-open screen, Manage's default Yes would answer it, so the test does not depend on whether such a notice exists.

Edge cases I am consciously leaving alone: the trial limit test and its licence path stay exactly as they are. I also do not assert MainForm.ScreensChangeFlag in the refusal test. It is static and may keep a value from an earlier test in the same run, so it would be an unreliable check there. The deletion test asserts it only right after the state that should clear it.

Every new test starts from StartForm and leaves through Restart or the end of the test, like the existing ones. Each uses only the helpers already in the class: StartForm, Save, Restart, Manage, Pick, Click, Act, Control, Get and Call. The only new piece of machinery is the optional answer on Manage.

@@ -72,9 +72,10 @@
             return StartForm();
         }
 
-        static List<string> Manage(MainForm m, Func<Form, DialogResult> answer)
-        {
-            return Dialogs.Run(() => Click(m, "label5"), f => f is ScreensManageForm ? answer(f) : DialogResult.Yes);
+        /// <summary>管理显示屏 (label5): answer gets the manager, every other dialog it raises gets other</summary>
+        static List<string> Manage(MainForm m, Func<Form, DialogResult> answer, DialogResult other = DialogResult.Yes)
+        {
+            return Dialogs.Run(() => Click(m, "label5"), f => f is ScreensManageForm ? answer(f) : other);
         }
 
         static void Pick(Form f, int row, string button)
@@ -114,13 +115,43 @@
             Assert.Equal("4", Control<TextBox>(m, "textBox1").Text);
         }
 
+        [Theory]
+        [InlineData(0, "甲客户", "2")]
+        [InlineData(1, "乙客户", "4")]
+        public void EachSavedScreenOpensWithItsOwnFiguresAndCustomer(int row, string customer, string width)
+        {
+            MainForm m = StartForm();
+            Dictionary<string, string> sizes = new Dictionary<string, string>();
+            Control<TextBox>(m, "textBox1").Text = "2";
+            Save(m, "甲客户");
+            sizes["甲客户"] = Control<Label>(m, "label368").Text;
+            Click(m, "label6");
+            Control<TextBox>(m, "textBox1").Text = "4";
+            Save(m, "乙客户");
+            sizes["乙客户"] = Control<Label>(m, "label368").Text;
+            m = Restart(m);
+            Manage(m, f => { Pick(f, row, "button1"); return DialogResult.None; });
+            Assert.Equal(customer, Control<TextBox>(m, "textBox34").Text);
+            Assert.Equal(width, Control<TextBox>(m, "textBox1").Text);
+            Assert.Equal(sizes[customer], Control<Label>(m, "label368").Text);
+            Assert.Equal(row, Act(m).index);
+        }
+
         [Fact]
         public void FinishedScreenIsStampedSavedAndLocked()
         {
             MainForm m = StartForm();
             Save(m, "甲客户");
-            string state = null;
-            Manage(m, f => { Pick(f, 0, "button2"); state = Control<ListView>(f, "listView1").Items[0].SubItems[5].Text; return DialogResult.Cancel; });
+            string state = null, before = null;
+            Assert.False(Act(m).endFalg);
+            Manage(m, f =>
+            {
+                before = Control<ListView>(f, "listView1").Items[0].SubItems[5].Text;
+                Pick(f, 0, "button2");
+                state = Control<ListView>(f, "listView1").Items[0].SubItems[5].Text;
+                return DialogResult.Cancel;
+            });
+            Assert.NotEqual("已完工", before);
             Assert.Equal("已完工", state);
             Assert.True(Act(m).endFalg);
             Assert.Equal(DateTime.Now.ToShortDateString(), Act(m).EndDate);
@@ -131,6 +162,28 @@
             Dialogs.Run(() => Click(m, "label6"), f => DialogResult.No);
             Control<ListView>(m, "listView1").Items[0].Selected = true;
             Assert.True(Act(m).endFalg);
+            Assert.False(Control<TextBox>(m, "textBox34").Enabled);
+        }
+
+        [Fact]
+        public void FinishedScreenReopensFinishedAfterRestart()
+        {
+            MainForm m = StartForm();
+            Save(m, "甲客户");
+            Manage(m, f => { Pick(f, 0, "button2"); return DialogResult.Cancel; });
+            string stamped = Act(m).EndDate;
+            m = Restart(m);
+            string state = null;
+            Manage(m, f =>
+            {
+                state = Control<ListView>(f, "listView1").Items[0].SubItems[5].Text;
+                Pick(f, 0, "button1");
+                return DialogResult.None;
+            });
+            Assert.Equal("已完工", state);
+            Assert.True(Act(m).endFalg);
+            Assert.Equal(stamped, Act(m).EndDate);
+            Assert.Equal("甲客户", Control<TextBox>(m, "textBox34").Text);
             Assert.False(Control<TextBox>(m, "textBox34").Enabled);
         }
 
@@ -165,6 +218,27 @@
             Assert.Empty(CalClass.getDevsData().Screens);
         }
 
+        [Fact]
+        public void RefusingTheDeleteKeepsTheScreen()
+        {
+            MainForm m = StartForm();
+            Save(m, "甲客户");
+            int rows = 0;
+            List<string> seen = Manage(m, f =>
+            {
+                Pick(f, 0, "button3");
+                rows = Control<ListView>(f, "listView1").Items.Count;
+                return DialogResult.Cancel;
+            }, DialogResult.No);
+            Assert.Equal("MessageBoxForm:确认删除所选的显示屏么？（操作不可恢复）", seen[1]);
+            Assert.Equal(1, rows);
+            Assert.Single(CalClass.getDevsData().Screens);
+            // the refused screen is still stored: it opens again after a restart
+            m = Restart(m);
+            Manage(m, f => { Pick(f, 0, "button1"); return DialogResult.None; });
+            Assert.Equal("甲客户", Control<TextBox>(m, "textBox34").Text);
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes, 1, false)]
         [InlineData(DialogResult.No, 0, false)]
@@ -218,5 +292,19 @@
             Assert.Equal(1, Call(m, "isOpenScreen", second.index));
             Assert.Equal(-1, Call(m, "isOpenScreen", 5));
         }
+
+        [Fact]
+        public void OpeningAScreenAlreadyOpenDoesNotOpenItTwice()
+        {
+            MainForm m = StartForm();
+            Save(m, "甲客户");
+            Screen saved = Act(m);
+            Click(m, "label6");
+            Assert.Equal(2, Get<ArrayList>(m, "openScreens").Count);
+            Manage(m, f => { Pick(f, 0, "button1"); return DialogResult.None; });
+            Assert.Equal(2, Get<ArrayList>(m, "openScreens").Count);
+            Assert.Equal("甲客户", Control<TextBox>(m, "textBox34").Text);
+            Assert.Equal(0, Call(m, "isOpenScreen", saved.index));
+        }
     }
 }
